When a Modbus call still fails on its last permitted attempt, the exception that reaches the caller has lost its original stack trace. It points at the retry helper instead of the communication that failed, which makes a fault hard to locate when one retried delegate does several transfers. The rules for what is retried, when to give up and how long to wait are also written out separately for each overload and exception type. Let the final exception arrive with its trace intact, and state the retry rules once. Attempt counts, the 25 ms wait and exception types must stay as they are.

Both overloads of TryCommunicationUntilSuccess handle failure in the same way. Each has one catch block for ModbusDataLinkException and another for ModbusApplicationException, and each block checks whether i equals maxRetry - 1. If it does, the block runs throw ex. Otherwise it falls through an else branch that holds only a comment, and the loop reaches Thread.Sleep(25) before going round again.

The cause of the lost trace is the form throw ex. In C# that statement raises the same exception object, but it restarts the stack trace at the line where it stands. Whoever catches the exception gets the right type and message, yet the topmost frame is TryCommunicationUntilSuccess. The frames below it, which lead through the delegate into the Modbus call that failed, are gone. They matter here because callers hand over whole operations such as SpeedConfigForm.LoadParams or PresetConfigForm.SaveParams, and those probably make more than one transfer each. A trace that ends in the retry loop cannot say which one gave up.

The smallest cure would be to write throw; in place of throw ex in all four blocks. That keeps most of the trace, but it leaves four copies of the same decision, and the mistake stands in all four precisely because the decision was copied. A later change to what counts as retryable would again have to be made four times. I would rather put the decision in one private method, CanRetry, and let both loops ask it.

An exception filter suits this better than catching and rethrowing. With catch (Exception ex) when (CanRetry(ex, i, maxRetry)), a false answer means the loop never catches the exception at all, so nothing can reset its trace. A true answer enters a block that holds only the existing Japanese comment about waiting and retrying, and control then falls to the wait. The broad Exception type in the clause is harmless, because the filter accepts only the two Modbus types. Filters need C# 6 or later. The project's language version is probably recent enough, but that has to be checked before this goes in.

I also consider having the action overload wrap its delegate and call the generic one, which would leave a single loop. The two differ when maxRetry is zero or negative, though. The action loop then runs no pass and simply returns, while the generic overload goes past its loop and throws a new ModbusApplicationException. Forwarding one to the other would turn a silent return into an exception unless I added a special case. That difference is not what this work is about, so both loops stay and only the failure rule is shared.

Take a delegate that throws ModbusApplicationException every time, with maxRetry set to 4. Today i runs from 0 to 3. The first three failures are caught and each is followed by a 25 ms wait, so 75 ms of waiting in all, and the fourth reaches throw ex with i equal to 3. The caller receives the exception with a trace that starts in the retry helper. With the filter, CanRetry returns true for indexes 0, 1 and 2 and false for 3. There are still four calls and three waits, and the same exception object leaves, but its trace now starts where the delegate threw it.

An exception of another kind, say InvalidOperationException on the first attempt, matches neither catch clause today and leaves after one call. Under the new clause the filter is evaluated for it, both type tests are false, and it leaves after one call again. The is tests also accept derived types, just as the typed catch clauses do, so a subclass of either Modbus exception is still retried. With the default of 10 the last attempt is index 9, and with maxRetry at 1 the first failure is already the last, so no wait takes place in that case.

The 25 in Thread.Sleep appears once in each loop, and it is as much a part of the retry rule as the attempt count. I give it a constant next to DEFAULT_MAX_RETRY_COUNT, so the two overloads cannot drift apart on it. The value does not change. The wait also stays outside the catch block, where it is reached only after a failure that will be retried, so the comment above it in the action loop remains true.

The comment at the top of the class says that the final exception is rethrown, which will no longer be accurate, so it has to say that the exception propagates with its original stack trace. It also says that other exception types escape on the first attempt. Strictly, they escape on whichever attempt raises them, for instance on a third try after two Modbus failures, so I word that as escaping at once. The signatures and the default count are left alone, so existing callers compile as before.

The tests already exercise a count of 4 with ModbusApplicationException and an immediate InvalidOperationException, and both should hold without adjustment. What is worth pinning down in addition is the trace itself. A test can let a named local method throw on every attempt and assert that the StackTrace of the caught exception contains that method's name, once for each overload and each of the two Modbus types. The method should be marked against inlining so that its frame is reliably there. That check fails under throw ex and passes when the filter declines the last attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs a Modbus communication delegate repeatedly until it completes without a Modbus data-link or
  * application exception, waiting 25 ms between failed attempts. The exception from the final
- * attempt is rethrown, and any other exception type escapes on the first attempt without a retry.
+ * attempt propagates with its original stack trace, and any other exception type escapes at once
+ * without a retry.
  * One overload is for actions and the other returns the delegate's result.
  */
 using System;
@@ -13,6 +14,7 @@
     static class CommunicaitonRetryer
     {
         const int DEFAULT_MAX_RETRY_COUNT = 10;
+        const int RETRY_WAIT_MILLISECONDS = 25;
 
         public static void TryCommunicationUntilSuccess(Action action, int maxRetry = DEFAULT_MAX_RETRY_COUNT)
         {
@@ -24,32 +26,13 @@
                     // Leaving the loop here skips the 25 ms wait after a successful call.
                     break;
                 }
-                catch (ModbusDataLinkException ex)
+                catch (Exception ex) when (CanRetry(ex, i, maxRetry))
                 {
-                    // Only the last attempt rethrows; with the default of 10, that is when i is 9.
-                    if (i == maxRetry - 1)
-                    {
-                        throw ex;
-                    }
-                    else
-                    {
-                        // 最後以外で、例外を捕捉した場合は、Wait後、Retry
-                    }
-                }
-                catch (ModbusApplicationException ex)
-                {
-                    if (i == maxRetry - 1)
-                    {
-                        throw ex;
-                    }
-                    else
-                    {
-                        // 最後以外で、例外を捕捉した場合は、Wait後、Retry
-                    }
+                    // 最後以外で、例外を捕捉した場合は、Wait後、Retry
                 }
 
                 // Reached only after a caught exception on an attempt that was not the last one.
-                Thread.Sleep(25);
+                Thread.Sleep(RETRY_WAIT_MILLISECONDS);
                 continue;
             }
         }
@@ -62,35 +45,29 @@
                 {
                     return func();
                 }
-                catch (ModbusDataLinkException ex)
+                catch (Exception ex) when (CanRetry(ex, i, maxRetry))
                 {
-                    if (i == maxRetry - 1)
-                    {
-                        throw ex;
-                    }
-                    else
-                    {
-                        // 最後以外で、例外を捕捉した場合は、Wait後、Retry
-                    }
-                }
-                catch (ModbusApplicationException ex)
-                {
-                    if (i == maxRetry - 1)
-                    {
-                        throw ex;
-                    }
-                    else
-                    {
-                        // 最後以外で、例外を捕捉した場合は、Wait後、Retry
-                    }
+                    // 最後以外で、例外を捕捉した場合は、Wait後、Retry
                 }
 
-                Thread.Sleep(25);
+                Thread.Sleep(RETRY_WAIT_MILLISECONDS);
                 continue;
             }
             // Reached only when maxRetry is zero or negative, because every pass through the loop
             // either returns or throws on its last attempt.
             throw new ModbusApplicationException();
         }
+
+        // Decides for both overloads whether a failed attempt is followed by another one. It is
+        // called from exception filters, so when it returns false the exception is never caught
+        // here and keeps the stack trace of the communication that raised it.
+        static bool CanRetry(Exception ex, int attemptIndex, int maxRetry)
+        {
+            // With the default of 10, the last attempt is the one where attemptIndex is 9.
+            bool isLastAttempt = attemptIndex == maxRetry - 1;
+
+            return !isLastAttempt
+                && (ex is ModbusDataLinkException || ex is ModbusApplicationException);
+        }
     }
 }
